A login button whose endpoint is not yet registered when the button is set up never recovers. Its label is worked out once and then stays as it was, even if the endpoint is registered a moment later and the player logs in or out through it. The button should pick up an endpoint that arrives late: show the right label shortly after it becomes available and follow its logins and logouts from then on. Buttons whose endpoint is already registered must behave as they do now, and removing a button must still leave no listeners behind.

The setup method calls updateButtonState, adds the click listener, and then asks LoginModel for the endpoint of the view's type. If it gets a model, it listens for that endpoint's logout and login success events. If it gets null, it does nothing more, and the comment there admits the result: the button still handles clicks, but its label is set only once and never refreshed.

The cause is that the lookup happens exactly once, at a moment the mediator does not control. Setup runs when the view is ready, while endpoints are registered by some other part of the program. Nothing in this method ties the two together, so whether the label works depends on which of them comes first.

Take a button set up ten seconds after launch, with its endpoint registered at 13.2 seconds and logged in at 13.3. Today the lookup at ten seconds gives null, no dispatcher listener is added, and the login success event at 13.3 goes unheard by this button. The label keeps whatever was worked out at ten seconds, probably the connect text, although the player is now connected. A click then reaches the isLoggedIn test, which probably gives true by then, so a button that reads connect would start the logout flow.

With the new code the lookup at ten seconds also gives null, but it sets the time of the next one. The mediator asks again on the first frame at or after each half-second mark, so by roughly 13.7 seconds at the latest it finds the model, adds both listeners and calls updateButtonState. The label now reflects the login that already happened, and later logins and logouts arrive as events in the usual way.

The ideal trigger would be an event saying that an endpoint has been registered. I know of no such event from this code, and adding one would mean changing LoginModel or whatever fills it. Asking again is something the mediator can do alone, with the same getEndpointModelByType call it already makes. The mediator is a component, so Unity calls an Update method on it. I prefer that to a coroutine, because a coroutine stops for good when its object is deactivated, while Update simply resumes when the object becomes active again.

I do not want a lookup on every frame. Some builds may never register a given endpoint, and such a button would go on asking for its whole life. Half a second is short enough that a stale label is hardly noticed and long enough that the cost is negligible. I measure it with Time.realtimeSinceStartup, so a game paused through its time scale does not freeze the search. Whether getEndpointModelByType writes a log message for an unknown type still has to be checked, since a repeated message would be a nuisance.

The refresh after a late attachment matters as much as the listeners. An endpoint can be registered and logged in between two checks, in which case its success event has already passed. So attachToEndpoint returns true only when it has just attached, and Update uses that to refresh the label. Setup ignores the result, because it has worked out the label immediately before. That keeps the sequence for an already registered endpoint as it is: one label update, the click listener, then the logout and login listeners in the same order.

A click deserves an immediate look too. If the endpoint was registered a tenth of a second ago, a click should not have to wait for the next check before the mediator hears the success event it may cause. So the click handler tries to attach first, refreshes the label if that worked, and then makes the same isLoggedIn decision as before. If starting a flow is itself what registers the endpoint, the click still finds nothing, but the next timed check does, and the refresh covers any event missed in between.

Update may run before setup has finished, because setup can wait for the view. Attaching then would refresh a label whose element may not exist. A flag that is set during setup keeps the search from starting early, and OnRemove clears it so that no search can continue after removal.

Removal has to work in both cases. If the endpoint was found, early or late, the same two listeners must come off the dispatcher; if it was never found, there is nothing to take off. I put attaching and detaching side by side in two methods so the pairs of event types are easy to compare. Detaching also clears the stored model, so a second removal would do nothing to the dispatcher.

From outside, little changes. LoginSetupCommand binds LoginButtonView to LoginButtonMediator by type, and that line needs nothing new. FinishedInitialization keeps its name and parameters, since it serves as a callback. The new Update is private; I expect the base mediator class to declare none of its own, which is worth a glance in the library. The header comment should also mention the search, as it now describes only an endpoint that is registered from the start.

Tests should pin the late case first: set up with no endpoint, register one that is already logged in, let more than half a second pass, and expect the disconnect label. A second should register the endpoint and click at once, then raise the login success event and expect the label to follow. A third should check that an endpoint registered from the start gets exactly one listener per event type, even after many frames. The last should remove a button both before and after a late attachment and confirm that the dispatcher holds none of its listeners.

@@ -3,7 +3,8 @@
  * into a request to start the login or logout flow. Wiring waits until the view's element exists.
  * The mediator then listens to the view's click event and, when the endpoint is registered in
  * LoginModel, to that endpoint's login and logout success events, so the label refreshes after
- * either. Removal detaches the same listeners.
+ * either. An endpoint that is not registered yet is looked for again at intervals, and on each
+ * click, until it turns up. Removal detaches the same listeners and ends the search.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
 {
 	public class LoginButtonMediator : EventMediator
 	{
+		// Seconds between two lookups of an endpoint that is not registered yet.
+		private const float ENDPOINT_CHECK_INTERVAL = 0.5f;
+
+		// Null until the endpoint is found; while it is set, the login listeners are attached.
 		private LoginEndpointModel _endpointModel;
+
+		// True from setup until removal. The endpoint is only searched for in between.
+		private bool _isInitialized = false;
+
+		private float _nextEndpointCheckTime = 0f;
 
 		[Inject]
 		public LoginButtonView _buttonView { get; set; }
@@ -51,13 +61,23 @@
 			updateButtonState();
 			_buttonView.addListener(LoginButtonViewEvents.BUTTON_CLICK, onLoginButtonClick);
 
-			// This is null when no endpoint of this type is registered; the button then still
-			// handles clicks, but its label is set only once here and never refreshed.
-			_endpointModel = _loginModel.getEndpointModelByType( _buttonView.loginEndpointType );
-			if ( _endpointModel != null )
+			// The endpoint may not be registered yet; the button then still handles clicks, and
+			// Update keeps looking for the endpoint. The label was set just above.
+			_isInitialized = true;
+			attachToEndpoint();
+		}
+
+		private void Update()
+		{
+			if ( !_isInitialized || _endpointModel != null || Time.realtimeSinceStartup < _nextEndpointCheckTime )
 			{
-				dispatcher.AddListener(_endpointModel.loginEndpointEventAdapter.getLogOutSuccessEventType(), onLoginChange);
-				dispatcher.AddListener(_endpointModel.loginEndpointEventAdapter.getLogInSuccessEventType(), onLoginChange);
+				return;
+			}
+
+			// The endpoint may have logged in before it was found, so the label is refreshed too.
+			if ( attachToEndpoint() )
+			{
+				updateButtonState();
 			}
 		}
 
@@ -65,12 +85,39 @@
 		{
 			_buttonView.removeListener(LoginButtonViewEvents.BUTTON_CLICK, onLoginButtonClick);
 
+			_isInitialized = false;
+			detachFromEndpoint();
+			base.OnRemove();
+		}
+
+		// Returns true only if this call found the endpoint and attached the listeners.
+		private bool attachToEndpoint()
+		{
+			if ( _endpointModel != null )
+			{
+				return false;
+			}
+
+			_nextEndpointCheckTime = Time.realtimeSinceStartup + ENDPOINT_CHECK_INTERVAL;
+			_endpointModel = _loginModel.getEndpointModelByType( _buttonView.loginEndpointType );
+			if ( _endpointModel == null )
+			{
+				return false;
+			}
+
+			dispatcher.AddListener(_endpointModel.loginEndpointEventAdapter.getLogOutSuccessEventType(), onLoginChange);
+			dispatcher.AddListener(_endpointModel.loginEndpointEventAdapter.getLogInSuccessEventType(), onLoginChange);
+			return true;
+		}
+
+		private void detachFromEndpoint()
+		{
 			if ( _endpointModel != null )
 			{
 				dispatcher.RemoveListener(_endpointModel.loginEndpointEventAdapter.getLogOutSuccessEventType(), onLoginChange);
 				dispatcher.RemoveListener(_endpointModel.loginEndpointEventAdapter.getLogInSuccessEventType(), onLoginChange);
+				_endpointModel = null;
 			}
-			base.OnRemove();
 		}
 
 		private void onLoginChange(IEvent event_)
@@ -89,6 +136,12 @@
 
 		private void onLoginButtonClick(IEvent event_)
 		{
+			// Look now rather than at the next check, so the outcome of this click is heard.
+			if ( attachToEndpoint() )
+			{
+				updateButtonState();
+			}
+
 			if ( isLoggedIn() )
 			{
 				dispatcher.Dispatch(LoginEvent.START_LOGOUT_FLOW, new LoginEvent(LoginEvent.START_LOGOUT_FLOW, _buttonView.loginEndpointType));
